Writing a MonetaryTotal into a UBL monetary total that already holds amounts leaves old figures behind. An optional amount that is no longer set, such as a prepaid amount that has since been removed, stays in the UBL object next to the new payable amount, so the document states totals that its source does not have. After a write, the UBL total should carry exactly the amounts the MonetaryTotal has, and nothing from before. A write that fails part way should not leave a blend of old and new amounts either. Writing into an empty UBL total must give what it gives today.

The job of setInnerClass is to make a UBL MonetaryTotalType say what this total says. Today it does that only for amounts that are present. Each optional amount has a block guarded by its Is...Set flag, and inside the block a new component is assigned to innerClass and then filled. When the flag is false, nothing happens at all, so whatever innerClass already holds under that name survives the call.

The comment at the top of the method admits this: with only PayableAmount and PrepaidAmount assigned, the other seven amount properties of innerClass are not assigned. That is harmless for a target that starts out empty, because not assigned and absent are then the same thing. It is wrong for a target that has been written or loaded before, where not assigned means left over.

The file's own header shows the asymmetry. It describes setOuterClass as clearing each optional amount before rebuilding it from the source, so the loading direction is meant to forget earlier values. The writing direction has no counterpart to that clearing. The summary on LineExtensionAmount also tells a caller to assign null to remove an amount again, and on a reused target that advice does not hold at present.

Take a total with a line extension amount of 100, a prepaid amount of 20 and a payable amount of 80, written into an empty innerClass. The prepayment is then withdrawn: PrepaidAmount becomes null, the payable amount becomes 100, and the same innerClass is written again. Under the present lines the line extension component is replaced and still says 100, the payable component is replaced and says 100, and IsPrepaidAmountSet is false, so the prepaid component of 20 remains. The UBL total now claims 100 less 20 equals 100.

With the new lines the second write leaves the local prepaidAmount at null, and that null is assigned to innerClass.PrepaidAmount along with everything else. The result is a line extension amount of 100, a payable amount of 100 and no prepaid amount, which is precisely what the total holds. The first write gives 100, 20 and 80 as before.

There is a second way to get a mixture. The present code attaches each component before it fills it, and goes through the amounts one at a time. Should m_PayableAmount be null, the call on it throws a NullReferenceException after the seven earlier optional amounts have had their turn. At that point innerClass already has an empty payable component, and its alternative payable amount is still the old one.

Both effects come from using innerClass as the working area. I therefore build every component in a local variable first and touch innerClass only at the end. Each optional local starts as null and gets a component only if its flag is set. Nine plain assignments then carry the locals over, nulls included. In the case of the null payable amount the same exception still comes out, but innerClass is exactly as it was before the call.

The smaller alternative is an else branch in each guarded block that assigns null, or a line clearing the property ahead of each guard in the manner of setOuterClass. Either would cure the leftover prepaid amount. Neither would help with an interrupted write, and clearing up front would make it slightly worse, since old amounts would be gone before their replacements exist. With the assignments gathered in one place it is also easy to see that all nine amounts are covered, which is the property that matters here.

I do not want to repair this in the callers by insisting on a fresh MonetaryTotalType each time. Consumption and TenderedProject both hand their legal monetary total the UBL object they obtain from their own inner class, and this method has no means of knowing whether that object is new. The mapping is the one place that knows which amounts are unset, so the responsibility belongs here.

For the optional amounts I keep assigning through the same properties the method uses now, and for the payable amount through __PayableAmount. The difference is that these properties can now receive null. The setters most likely just store the reference, but that has to be checked in MonetaryTotalType, because a setter that rejected or replaced null would defeat the purpose. The new code no longer reads the optional properties back from innerClass, since each Amount fills the local directly.

The payable amount keeps its special position. It has no guard, it always gets a new component, and a total that nobody has touched still writes one from its empty Amount. The fill order also stays as it is, from the line extension amount to the alternative payable amount, so if two amounts were unable to map, the same one would fail first as today. Only the moment of attaching moves.

One consequence is deliberate and worth stating: anything that fills an optional amount directly on the UBL object and then calls setInnerClass with that amount unset will lose it. Today such a value slips through. I regard that as the same fault seen from the other side, because the written total then contains a figure the MonetaryTotal denies having. An amount that is set but empty is still written as an empty component; the change concerns unset amounts only.

The comments have to follow. The header should say that unset amounts are cleared on the target, and the example inside the method should speak of locals that remain null and not of properties that are not assigned. I also give the method a short summary of its guarantee, and extend the advice on LineExtensionAmount so that it is clear the removal reaches a UBL total that already holds the amount.

Tests should write a total with all eight optional amounts into a MonetaryTotalType, set each to null in turn, write again into the same object and expect that one to be absent while the others keep their values. Another test should write a total with only a payable amount over a full target and expect just that amount. A third should force a failure with a null payable amount and compare the target before and after. A write into an empty target guards the ordinary case. Since setInnerClass is internal, these probably need access to the assembly's internals.

@@ -4,8 +4,9 @@
  * pattern: null until assigned or read, with an Is...Set flag for the null check. The payable
  * amount is created with the object or passed to the constructor and is always written.
  * setInnerClass walks the fields in declaration order, creating a UBL component for each set
- * amount and for the payable amount, and setOuterClass does the reverse, clearing each optional
- * amount before rebuilding it from the source.
+ * amount and for the payable amount, and then assigns all of them to the target at once, which
+ * clears the amounts that are not set here. setOuterClass does the reverse, clearing each
+ * optional amount before rebuilding it from the source.
  */
 using Zennetro.UBL2;
 using Zennetro.UBL2.Common;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Like every optional amount here, reading the getter on an unset field creates an empty
 		/// Amount and marks it set, so a later setInnerClass writes an empty line extension amount;
-		/// assign null to remove it again.
+		/// assign null to remove it again, which the next setInnerClass also carries over to a UBL
+		/// total that already holds the amount.
 		/// </summary>
 		public Amount LineExtensionAmount
 		{
@@ -237,57 +239,82 @@
 		{
 			m_PayableAmount = __payableAmount;
 		}
+		/// <summary>
+		/// Makes the amounts of innerClass match this total: set amounts are written as new UBL
+		/// components and unset ones are cleared, whatever innerClass held before. innerClass is
+		/// not touched until every component has been filled.
+		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.MonetaryTotalType innerClass)
 		{
-			// Each guarded block creates a new UBL component and lets the Amount fill it; for
-			// example, with only PayableAmount and PrepaidAmount assigned, the prepaid block and
-			// the unconditional payable step run, and the other seven amount properties of
-			// innerClass are not assigned.
+			// Each guarded block creates a new UBL component in a local and lets the Amount fill
+			// it; for example, with only PayableAmount and PrepaidAmount assigned, the prepaid
+			// block and the unconditional payable step run, and the other seven locals are still
+			// null when they are assigned to innerClass at the end.
+			Zennetro.UBL2.Common.BasicComponents.LineExtensionAmount lineExtensionAmount = null;
 			if (IsLineExtensionAmountSet)
 			{
-				innerClass.LineExtensionAmount = new Zennetro.UBL2.Common.BasicComponents.LineExtensionAmount();
-				m_LineExtensionAmount.setInnerClass(innerClass.LineExtensionAmount);
-			}
+				lineExtensionAmount = new Zennetro.UBL2.Common.BasicComponents.LineExtensionAmount();
+				m_LineExtensionAmount.setInnerClass(lineExtensionAmount);
+			}
+			Zennetro.UBL2.Common.BasicComponents.TaxExclusiveAmount taxExclusiveAmount = null;
 			if (IsTaxExclusiveAmountSet)
 			{
-				innerClass.TaxExclusiveAmount = new Zennetro.UBL2.Common.BasicComponents.TaxExclusiveAmount();
-				m_TaxExclusiveAmount.setInnerClass(innerClass.TaxExclusiveAmount);
-			}
+				taxExclusiveAmount = new Zennetro.UBL2.Common.BasicComponents.TaxExclusiveAmount();
+				m_TaxExclusiveAmount.setInnerClass(taxExclusiveAmount);
+			}
+			Zennetro.UBL2.Common.BasicComponents.TaxInclusiveAmount taxInclusiveAmount = null;
 			if (IsTaxInclusiveAmountSet)
 			{
-				innerClass.TaxInclusiveAmount = new Zennetro.UBL2.Common.BasicComponents.TaxInclusiveAmount();
-				m_TaxInclusiveAmount.setInnerClass(innerClass.TaxInclusiveAmount);
-			}
+				taxInclusiveAmount = new Zennetro.UBL2.Common.BasicComponents.TaxInclusiveAmount();
+				m_TaxInclusiveAmount.setInnerClass(taxInclusiveAmount);
+			}
+			Zennetro.UBL2.Common.BasicComponents.AllowanceTotalAmount allowanceTotalAmount = null;
 			if (IsAllowanceTotalAmountSet)
 			{
-				innerClass.AllowanceTotalAmount = new Zennetro.UBL2.Common.BasicComponents.AllowanceTotalAmount();
-				m_AllowanceTotalAmount.setInnerClass(innerClass.AllowanceTotalAmount);
-			}
+				allowanceTotalAmount = new Zennetro.UBL2.Common.BasicComponents.AllowanceTotalAmount();
+				m_AllowanceTotalAmount.setInnerClass(allowanceTotalAmount);
+			}
+			Zennetro.UBL2.Common.BasicComponents.ChargeTotalAmount chargeTotalAmount = null;
 			if (IsChargeTotalAmountSet)
 			{
-				innerClass.ChargeTotalAmount = new Zennetro.UBL2.Common.BasicComponents.ChargeTotalAmount();
-				m_ChargeTotalAmount.setInnerClass(innerClass.ChargeTotalAmount);
-			}
+				chargeTotalAmount = new Zennetro.UBL2.Common.BasicComponents.ChargeTotalAmount();
+				m_ChargeTotalAmount.setInnerClass(chargeTotalAmount);
+			}
+			Zennetro.UBL2.Common.BasicComponents.PrepaidAmount prepaidAmount = null;
 			if (IsPrepaidAmountSet)
 			{
-				innerClass.PrepaidAmount = new Zennetro.UBL2.Common.BasicComponents.PrepaidAmount();
-				m_PrepaidAmount.setInnerClass(innerClass.PrepaidAmount);
-			}
+				prepaidAmount = new Zennetro.UBL2.Common.BasicComponents.PrepaidAmount();
+				m_PrepaidAmount.setInnerClass(prepaidAmount);
+			}
+			Zennetro.UBL2.Common.BasicComponents.PayableRoundingAmount payableRoundingAmount = null;
 			if (IsPayableRoundingAmountSet)
 			{
-				innerClass.PayableRoundingAmount = new Zennetro.UBL2.Common.BasicComponents.PayableRoundingAmount();
-				m_PayableRoundingAmount.setInnerClass(innerClass.PayableRoundingAmount);
+				payableRoundingAmount = new Zennetro.UBL2.Common.BasicComponents.PayableRoundingAmount();
+				m_PayableRoundingAmount.setInnerClass(payableRoundingAmount);
 			}
 			// This step has no guard, unlike the optional amounts: even a MonetaryTotal built with
 			// the default constructor and never touched writes a payable amount, taken from the
 			// empty Amount created at construction.
-			innerClass.__PayableAmount = new Zennetro.UBL2.Common.BasicComponents.PayableAmount();
-			m_PayableAmount.setInnerClass(innerClass.__PayableAmount);
+			Zennetro.UBL2.Common.BasicComponents.PayableAmount payableAmount = new Zennetro.UBL2.Common.BasicComponents.PayableAmount();
+			m_PayableAmount.setInnerClass(payableAmount);
+			Zennetro.UBL2.Common.BasicComponents.PayableAlternativeAmount payableAlternativeAmount = null;
 			if (IsPayableAlternativeAmountSet)
 			{
-				innerClass.PayableAlternativeAmount = new Zennetro.UBL2.Common.BasicComponents.PayableAlternativeAmount();
-				m_PayableAlternativeAmount.setInnerClass(innerClass.PayableAlternativeAmount);
-			}
+				payableAlternativeAmount = new Zennetro.UBL2.Common.BasicComponents.PayableAlternativeAmount();
+				m_PayableAlternativeAmount.setInnerClass(payableAlternativeAmount);
+			}
+			// All nine amounts are assigned together, nulls included: an unset amount removes what
+			// innerClass held from an earlier write or load, and a failure in the steps above
+			// leaves innerClass as it was.
+			innerClass.LineExtensionAmount = lineExtensionAmount;
+			innerClass.TaxExclusiveAmount = taxExclusiveAmount;
+			innerClass.TaxInclusiveAmount = taxInclusiveAmount;
+			innerClass.AllowanceTotalAmount = allowanceTotalAmount;
+			innerClass.ChargeTotalAmount = chargeTotalAmount;
+			innerClass.PrepaidAmount = prepaidAmount;
+			innerClass.PayableRoundingAmount = payableRoundingAmount;
+			innerClass.__PayableAmount = payableAmount;
+			innerClass.PayableAlternativeAmount = payableAlternativeAmount;
 		}
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.MonetaryTotalType innerClass)
 		{
